Activating a workbook costs more Excel round-trips than it needs. The handler scans every worksheet name to learn whether the marker sheet exists, then looks the same sheet up again by name. When the save prompt completes, every sheet gets two separate cell writes, and the marker sheet is looked up by name a third time. Activation fires on every window switch, so this overhead is paid constantly in large workbooks. The aim is fewer calls on this path with identical results: same sheets detected, case-sensitive match, same cell contents, same events raised.

The activation handler fires whenever the user switches to a workbook, so it is the part of this class that runs most often. Today it calls `WorkSheetExist(sheetName)`. That method fetches `m_App.ActiveWorkbook`, enumerates its `Worksheets` and reads `ws.Name` on each until one matches case-sensitively. It returns only a bool, and the sheet it found is thrown away. The handler then runs `wb.Sheets[sheetName]`, which asks Excel to resolve the same name a second time. Every one of these is a COM call.

For a workbook with thirty sheets and the marker sheet last, activation today does one `ActiveWorkbook` read and thirty `Name` reads. Then it does a name-indexed lookup before it even reads the first marker cell.

The cause is simply that the existence test and the lookup are split. A single pass that returns the matching worksheet, or null, answers both questions. I want a private helper that takes the workbook to search and the sheet name. It should enumerate `Worksheets` exactly as the current loop does, keep the same `string.Compare(Sheetname, ws.Name) == 0` test, and return the sheet on the first hit. The activation handler then calls it with `wb` and tests for null. For the thirty-sheet example it does the same thirty name reads, but it skips both the `ActiveWorkbook` read and the second lookup by name.

Searching `wb` instead of the active workbook is only safe where the two are the same object. In `m_App_WorkbookActivate` they are, because the event fires for the workbook that has just become active, so the sheet found is the same one the old two-step code reached.

I considered another route: index `wb.Worksheets[sheetName]` directly and catch the failure. I decided against it for two reasons. Excel resolves sheet names without regard to case, while this code deliberately matches case-sensitively. And a workbook without the marker sheet would then throw an exception on every single activation, which is far dearer than the scan.

The open handler I leave on `WorkSheetExist`. A workbook can be opened without becoming active, and that method is documented to look at the active workbook. Changing that would change which workbook is inspected, which is not what this work is about. Open also fires once per workbook, not on every switch, so it is not the hot path. `WorkSheetExist` keeps its signature and its null guard on `m_App`. Its body just delegates to the new helper with `m_App.ActiveWorkbook`, so the scanning logic exists once. The helper returns null for a null workbook, which covers the case where `ActiveWorkbook` is null, just as the old inner `if` did.

The save path hangs off activation. It runs when the marker text matches and the second marker cell is empty. It repeats the waste. `SetPrjNameDate` writes `B3` and `B4` with two separate range assignments per sheet. It then resolves the marker sheet by name yet again through a `dynamic` lookup, and its comment admits it only works because the caller already found the sheet.

The handler now holds that sheet, so I pass it through `SaveWorkBook` into `SetPrjNameDate` and write the second cell on it directly, with no lookup. That also lets the stale comment about indexing by name go. For the per-sheet stamp, one assignment of a two-row, one-column array to the range `B3:B4` replaces the two single-cell writes. The first element is the project name and the second is the short date string. The values are the same objects as before, and Excel applies the same conversion to each array element as it does to a single assigned value. For ten sheets that means ten writes instead of twenty, followed by one write of the second cell instead of a lookup plus a write.

Both changed methods are private, and their only callers are the ones I am adjusting, so the signatures can take the extra worksheet parameter freely. Nothing outside the class changes. The ribbon and the menu still subscribe to `SetBillMaterialEvent` and read `e.BOwn`. The activation handler still raises the event only when the marker sheet exists. `BOwn` is still true only on an exact first-cell match, and the save prompt still appears only when the second cell is null.

A few edge cases matter. If the marker sheet exists but its first cell is empty, the comparison against the marker text still fails, as before. A chart sheet carrying the marker name was never found, because only `Worksheets` is enumerated, and that stays true in the helper. Order within the stamp is unchanged: all sheets, the marker sheet included, get B3 and B4 first, and then the second marker cell is written. A cancelled save dialog still returns a non-string, so nothing is written at all.

Tests should pin down several things. A name differing only in case is still not treated as the marker sheet. After a completed save, every worksheet shows the project name in B3 and the date in B4, and the marker sheet's second cell holds the project name. A workbook without the marker sheet raises no event on activation but does raise one with `BOwn` false on open.

@@ -33,7 +33,7 @@
         /// Asks for a project name, then for a save location. Afterwards the project name is
         /// stamped into the sheets, not the chosen path.
         /// </summary>
-        private void SaveWorkBook(Excel.Workbook wb)
+        private void SaveWorkBook(Excel.Workbook wb, Excel.Worksheet markerSheet)
         {
             frmNewProject dlg = new frmNewProject();
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -55,30 +55,29 @@
                         System.Reflection.Missing.Value,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                    SetPrjNameDate(wb, sFile);
+                    SetPrjNameDate(wb, markerSheet, sFile);
                 }
             }
         }
 
         /// <summary>
-        /// Fills B3 and B4 on every worksheet, the hidden marker sheet included, then fills its
-        /// second marker cell.
+        /// Fills B3 and B4 on every worksheet, the hidden marker sheet included, then fills the
+        /// second marker cell of the marker sheet the caller has already found. Each sheet gets
+        /// one two-cell write instead of two single-cell writes.
         /// </summary>
-        private void SetPrjNameDate(Excel.Workbook wb, string sFile)
+        private void SetPrjNameDate(Excel.Workbook wb, Excel.Worksheet markerSheet, string sFile)
         {
             DateTime d = DateTime.Now;
             string day = d.ToShortDateString();
+            object[,] values = new object[2, 1];
+            values[0, 0] = sFile;
+            values[1, 0] = day;
             foreach (Excel.Worksheet ws in wb.Worksheets)
             {
-                ws.Range["B3", Type.Missing].Value = sFile;
-                ws.Range["B4", Type.Missing].Value = day;
+                ws.Range["B3", "B4"].Value = values;
             }
-            string sheetName = Properties.Resources.IDS_SHT_NAME;
             string secCell = Properties.Resources.IDS_SEC_CELL;
-            // Indexing by name throws if the sheet is missing. The only caller runs after
-            // activation has found it.
-            dynamic worksheet = wb.Worksheets[sheetName];
-            worksheet.Range[secCell].Value = sFile;
+            markerSheet.Range[secCell, Type.Missing].Value = sFile;
         }
 
         private void m_App_WorkbookActivate(Excel.Workbook wb)
@@ -86,9 +85,11 @@
             SetBillMatArg arg = new SetBillMatArg();
             string sheetName = Properties.Resources.IDS_SHT_NAME;
             arg.BOwn = false;
-            if (WorkSheetExist(sheetName))
+            // The activated workbook is the active one, so one pass over its sheets both tests
+            // for the marker sheet and returns it, with no second lookup by name.
+            Excel.Worksheet ws = FindWorkSheet(wb, sheetName);
+            if (ws != null)
             {
-                Excel.Worksheet ws = wb.Sheets[sheetName];
                 string sFirstCell = Properties.Resources.IDS_FST_CELL;
                 string sSpecialText = Properties.Resources.IDS_SPC_NAME;
                 string sFirstValue = ws.Range[sFirstCell, Type.Missing].Value;
@@ -100,7 +101,7 @@
                     // An empty second cell brings up the save prompt. SetPrjNameDate fills that
                     // cell, so after a completed save the prompt stops.
                     if (ws.Range[secCell, Type.Missing].Value == null)
-                        SaveWorkBook(wb);
+                        SaveWorkBook(wb, ws);
                 }                
                 // On activation the event fires only when the marker sheet exists. WorkbookOpen
                 // raises it in every case.
@@ -118,20 +119,25 @@
             bool b = false;
             if (m_App != null)
             {
-                Excel.Workbook wb = m_App.ActiveWorkbook;
-                if (wb != null)
-                {
-                    foreach (Excel.Worksheet ws in wb.Worksheets)
-                    {
-                        if (string.Compare(Sheetname, ws.Name) == 0)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                }
+                b = FindWorkSheet(m_App.ActiveWorkbook, Sheetname) != null;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns the worksheet of the given workbook whose name matches case-sensitively, or
+        /// null when there is none or the workbook is null.
+        /// </summary>
+        private Excel.Worksheet FindWorkSheet(Excel.Workbook wb, string Sheetname)
+        {
+            if (wb == null)
+                return null;
+            foreach (Excel.Worksheet ws in wb.Worksheets)
+            {
+                if (string.Compare(Sheetname, ws.Name) == 0)
+                    return ws;
+            }
+            return null;
         }
 
         private void m_App_WorkbookOpen(Excel.Workbook wb)
